The costume scene mishandles input while it is switching between the list and move views, or already leaving. Pressing back mid-switch acts on the old view, so it can leave the scene or start a second switch. An exit chosen mid-switch runs on top of it, and another exit press replaces the destination and restarts the exit. Leaving from the move view only waits for the list's animation. Ignore back and move presses during a switch or exit, let a chosen exit wait for the switch, keep the first destination, and leave only after the displayed view has animated out.

The scene is driven by an integer progress value, and the public handlers write to it directly. ChangeScene, ChangeProfileScene, ChangeIdolSelectScene and the list branch of TouchBackButton all set it to ePROG_END_ANIM and store a destination. None of them looks at what the scene is doing at that moment. That is harmless when the scene is idle, but the view switch takes many frames and is invisible to the progress value.

The switch lives in the coroutine CostumeViewChangeWait. It starts the current view's out animation, yields a frame, polls IsEndAnimation, brings in the next view and only then assigns m_SceneID. During that whole stretch m_SceneID still names the view that is going away, and nothing else records that a switch is running. Anything that reads m_SceneID in between gets an answer that is about to be wrong.

TouchBackButton is the clearest victim. Take a switch from list to move with back pressed halfway. m_SceneID is still eCOS_LIST, so the present lines take the list branch, set ePROG_END_ANIM and store eMANAGE: the player is thrown out of the scene while the move view is on its way in. With the guard, m_bViewChanging is true, the handler returns at once, and both the progress value and the destination stay as they were.

The opposite direction is also fragile. CCostumeMove calls TouchBackButton itself, so two quick presses on the move view both arrive while m_SceneID is eCOS_MOVE, and the second probably starts another coroutine beside the first. Each would set up the list and restart the out animation, and each would later play the list in. Setting the flag as the first statement of the coroutine closes this even within a single frame, because StartCoroutine runs the body up to its first yield before it returns to the handler.

An exit through the footer or the status widgets is a different matter, and I do not want to drop it. The player has picked a clear destination, and ChangeScene has already turned off the menu's clicks by then, so ignoring the request would leave a dead menu. The better answer is to accept the destination and hold the exit in ePROG_END_ANIM until the switch is over. Update simply breaks out of that case while m_bViewChanging is true, and the coroutine keeps running on its own.

When the coroutine ends, it assigns m_SceneID and clears the flag with no yield in between. So the next time Update reaches ePROG_END_ANIM, EndAnimation runs with the new view as the displayed one. The incoming view will have only just begun its in animation, so it turns round quickly. I accept that: skipping the in animation would mean asking a view that never came in to animate out, and I would have to check how the views take that.

A second exit press is also mishandled today. Suppose the player taps the profile widget and then the idol widget while ePROG_END is waiting. The present lines store ePROFILE, then overwrite it with eIDOL_SELECT and go back to ePROG_END_ANIM, which calls EndAnimation again. If the second tap comes after the scene change has been requested and progress is at ePROG_MAX, it even revives a finished state machine. With the new lines the first call stores ePROFILE and the second returns without touching anything.

I put that rule into one helper, StartExit, so the four exit paths cannot drift apart. Whether an exit has begun is read from the progress value itself: ePROG_END_ANIM, ePROG_END and ePROG_MAX are the last three phases in the enum, so a comparison with ePROG_END_ANIM covers them all. A separate boolean for this would be one more thing to keep in step. The helper depends on that order, so its comment says so.

CostumeListToMove needs the same guard as back. Called during a switch, it would go on to launch another move check, and called during an exit it would probably overwrite the progress value and cancel the exit. Returning before the selection is even counted means neither can happen. With no switch and no exit in progress, it carries on to the same GetSelectCostumeCnt call as before.

The last gap is the wait in ePROG_END. It asks only m_CostumeList whether its animation is over, whichever view is on screen. From the move view the list has already gone out, so that condition is probably true at once and the move view's own out animation is cut off. I want the question put to the displayed view, which is what IsEndViewAnimation(m_SceneID) does. For eCOS_LIST it is still m_CostumeList.IsEndAnimation(), so leaving from the list waits on the same thing as today.

The coroutine asks the same question of whichever view is leaving, with two copies of the same polling loop. Once the helper exists, both copies can become one loop after the switch statement, using a_NowSceneID. The single-frame yield before the first poll has to stay, since it gives the out animation time to start before its end is checked. The order of setup, out animation, wait and in animation does not move.

Two other routes suggest themselves. One is to raise CControlMask for the length of the switch. That would throw away footer presses instead of honouring them, it would do nothing for the ePROG_END wait, and it relies on every caller sitting behind the mask. The other is to turn the switch into a progress phase of its own, but then an exit request would overwrite that phase and need a second place to wait. A flag beside the coroutine is smaller and leaves the phases alone.

There are two things to verify. The move view's IsEndAnimation has to become true after the full out animation played on leaving, as it does after the one used for switching; I expect so, but a view that never reports its end would now hold the scene open. Also, if something deactivated the object in mid-switch, the coroutine would stop and the flag would stay set. That would already leave the views half switched today, so I add no recovery for it.

Tests should pin the timing, not just the outcomes. Back during a list-to-move switch should end with m_SceneID at eCOS_MOVE and no scene change. A profile request during either switch should change scene exactly once, after the switch has completed, and with ePROFILE as destination. Two different exit requests in a row should keep the first. Leaving from the move view should not change scene before m_CostumeMove reports its end. A plain back from an idle list should still lead to eMANAGE.

@@ -4,7 +4,9 @@
  * ePROG_MAIN. Public handlers called from buttons and shared widgets change that value, either to
  * run CCostumeList's move check or to start the exit animation and scene change. Switching between
  * the list and move views runs as a coroutine. It plays the current view's out animation, waits
- * for it, plays the next view's in animation and only then updates m_SceneID.
+ * for it, plays the next view's in animation and only then updates m_SceneID. While a switch runs,
+ * the back and move buttons are ignored and an exit waits for the switch to finish. The first exit
+ * destination is final, and the scene changes once the displayed view has animated out.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,9 @@
 	
 	//移動先シーンID
 	private int m_iMoveSceneID = -1;
+
+	//一覧表示と移動詳細確認の切り替え中かどうか(この間のm_SceneIDは切り替え前のまま)
+	private bool m_bViewChanging = false;
 
 	//自シーンにて通信したかどうかのシーケンス値
 	int m_iMainProgress = 0;
@@ -124,6 +129,28 @@
 		m_CostumeList.SetNow();
 	}
 
+	//シーンの終了が既に始まっているかどうか
+	bool IsExitStarted()
+	{
+		// ePROG_END_ANIM and every phase after it belong to the exit.
+		return m_iMainProgress >= (int)ePROG_UPDATE.ePROG_END_ANIM;
+	}
+
+	//移動先を決めてシーンの終了を開始する
+	void StartExit(int a_iMoveSceneID)
+	{
+		//最初に決まった移動先を優先し、終了処理をやり直さない
+		if(IsExitStarted() == true)
+		{
+			return;
+		}
+
+		//終了先のシーンIDを纏めておく
+		m_iMoveSceneID = a_iMoveSceneID;
+		//出力フェーズに切り替える
+		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
+	}
+
 	// ここから先は外部から呼ばれる関数
 	//------------------------------------------------
 	//通信処理を開始させる制御を経由して
@@ -131,6 +158,12 @@
 	//------------------------------------------------
 	public void CostumeListToMove()
 	{
+		//表示の切り替え中や終了中は受け付けない
+		if(m_bViewChanging == true || IsExitStarted() == true)
+		{
+			return;
+		}
+
 		//衣装が選択されていないかもしれない事も考慮してCostumeListを経由して
 		int iRetNum = m_CostumeList.GetSelectCostumeCnt();
 
@@ -156,21 +189,16 @@
 		// Blocks further menu clicks once an exit destination has been chosen.
 		a_menu.SetClickActive(false);
 
-		//出力フェーズに切り替える
-		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
-		//終了先のシーンIDを纏めておく
-		m_iMoveSceneID = a_menu.m_SceneID;
+		StartExit(a_menu.m_SceneID);
 	}
 	//------------------------------------------------
 	//プロフィールシーンに置ける共通ウィジェットの処理
 	//------------------------------------------------
 	public void ChangeProfileScene(CPlayerStatus a_status)
 	{
-		//移動先の情報は指定しておいて欲しい位置に置いておく
-		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
 		// Profile and idol select are the only destinations that get a creation parameter in
 		// ePROG_END.
-		m_iMoveSceneID = (int)CSceneList.eSCENE.ePROFILE;
+		StartExit((int)CSceneList.eSCENE.ePROFILE);
 	}
 
 	//------------------------------------------------
@@ -178,21 +206,24 @@
 	//------------------------------------------------
 	public void ChangeIdolSelectScene(CIdoleStatus a_status)
 	{
-		//移動先の情報は指定しておいて欲しい位置に置いておく
-		m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
-		m_iMoveSceneID = (int)CSceneList.eSCENE.eIDOL_SELECT;
+		StartExit((int)CSceneList.eSCENE.eIDOL_SELECT);
 	}
 	//------------------------------------------------
 	//バックボタンを押した時の処理
 	//------------------------------------------------
 	public void TouchBackButton()
 	{
+		//表示の切り替え中や終了中は受け付けない
+		if(m_bViewChanging == true || IsExitStarted() == true)
+		{
+			return;
+		}
+
 		switch(m_SceneID)
 		{
 			//一覧表示ならタイトルへ戻る
 			case eCOS_SCENE_ID.eCOS_LIST:
-				m_iMainProgress = (int)ePROG_UPDATE.ePROG_END_ANIM;
-				m_iMoveSceneID = (int)CSceneList.eSCENE.eMANAGE;
+				StartExit((int)CSceneList.eSCENE.eMANAGE);
 				break;
 
 			//移動詳細確認なら一覧表示へ戻る
@@ -292,18 +323,24 @@
 				break;
 
 			case (int)ePROG_UPDATE.ePROG_END_ANIM:
+				//表示の切り替え中なら、終わってから終了に入る
+				if(m_bViewChanging == true)
+				{
+					break;
+				}
+
 				//外向きアニメーション
 				EndAnimation();
 				m_iMainProgress = (int)ePROG_UPDATE.ePROG_END;
 				break;
 
-			// Waits for the list window's out animation, saves the sort order, and builds a
+			// Waits for the displayed view's out animation, saves the sort order, and builds a
 			// creation parameter only for profile and idol select, each told to return to the
 			// costume list; other destinations pass null. Afterwards ePROG_MAX has no case, so
 			// Update does nothing.
 			case (int)ePROG_UPDATE.ePROG_END:
 				//アニメーション終了を待ってからシーンを移す
-				if(m_CostumeList.IsEndAnimation() == true)
+				if(IsEndViewAnimation(m_SceneID) == true)
 				{
 					//並び順をセーブデータに保存
 					m_CostumeList.Exit();
@@ -361,9 +398,25 @@
 	}
 
 
+	//指定した表示のアニメーションが終了しているかどうか
+	bool IsEndViewAnimation(eCOS_SCENE_ID a_SceneID)
+	{
+		switch(a_SceneID)
+		{
+			case eCOS_SCENE_ID.eCOS_MOVE:
+				return m_CostumeMove.IsEndAnimation();
+
+			default:
+				return m_CostumeList.IsEndAnimation();
+		}
+	}
+
 	//コルーチンにて描画が終わるまで演出を待たせる処理
 	IEnumerator CostumeViewChangeWait(eCOS_SCENE_ID a_NowSceneID, eCOS_SCENE_ID a_NextSceneID)
 	{
+		//切り替えが終わるまで戻る・移動の操作と終了処理を待たせる
+		m_bViewChanging = true;
+
 		// The other view is set up before the current one animates out, so it is ready when its in
 		// animation starts.
 		switch(a_NowSceneID)
@@ -371,23 +424,19 @@
 			case eCOS_SCENE_ID.eCOS_LIST:
 				SetupCostumeMove();
 				m_CostumeList.PlayAnimation(false,false);
-				// Waits one frame before polling, giving the out animation started above a frame
-				// to begin before IsEndAnimation is checked.
-				yield return null;
-				while(m_CostumeList.IsEndAnimation() == false)
-				{
-					yield return null;
-				}
 				break;
 			case eCOS_SCENE_ID.eCOS_MOVE:
 				SetupCostumeList();
 				m_CostumeMove.PlayAnimation(false,false);
-				yield return null;
-				while(m_CostumeMove.IsEndAnimation() == false)
-				{
-					yield return null;
-				}
-				break;
+				break;
+		}
+
+		// Waits one frame before polling, giving the out animation started above a frame
+		// to begin before IsEndAnimation is checked.
+		yield return null;
+		while(IsEndViewAnimation(a_NowSceneID) == false)
+		{
+			yield return null;
 		}
 
 		//描画終了を確認後入るフェーズ
@@ -403,5 +452,8 @@
 
 		//現在表示しているシーンIDを更新
 		m_SceneID = a_NextSceneID;
+
+		//待たせていた終了処理があれば次のUpdateから進む
+		m_bViewChanging = false;
 	}
 }
